A character who is frozen solid stays that way until the whole freezing condition runs out, then jumps straight back to normal. There is no way to say "solid for two turns, then merely chilled for the rest", so long chills always mean long paralysis.

Let a freeze carry its own, shorter duration, after which the character drops to chilled and recovers as usual. Freezing again must not shorten a longer freeze still in force. Callers should also be able to ask how many frozen turns remain. Freezes set by assigning the level directly, with no duration, must behave exactly as today.

The condition keeps two pieces of state that matter here: past_turn, the turns left, and freeze_lvl, which is Normal, Chilled or Freezing. Despite its name, past_turn counts down, since the update decrements it and treats zero or less as finished. The level is touched by the update in only one situation: when past_turn is zero or below, it becomes Normal. Nothing in that step ever moves Freezing to Chilled.

That is the cause of the awkwardness. The enum describes a middle step between healthy and frozen solid, but a thawing character never passes through it. Whoever inflicts the condition has one number to choose, and it governs both how long the target is cold and how long it is stuck. A long chill with a brief paralysis cannot be expressed without someone outside the class watching the turns and rewriting the level at the right moment.

Take a freeze with five turns left. Under the present lines, updates one to four leave past_turn at 4, 3, 2 and 1 with the level still Freezing, and the fifth brings past_turn to 0 and the level to Normal. With a limit of two frozen turns, I want the first update to give 4 and Freezing, the second 3 and Chilled, the third and fourth to stay Chilled, and the fifth to end at Normal as before.

So I need a second counter beside the level. I call it freezing_turn and let 0 mean that no limit applies. Zero is the right resting value because a freshly built condition then behaves as it does now, and because the update can test it with a plain greater-than-zero check. I initialise it at the field, so the constructor needs no attention.

I considered deriving the thaw from past_turn instead, for example easing to Chilled once the remaining turns fall below some threshold. That is less state to maintain only in appearance: the threshold still has to be stored, and extending the chill would silently extend the paralysis with it. A counter of its own says what the caller means. I also rejected making every freeze thaw early by default, because that would change the balance of existing attacks without anyone choosing it.

The existing callers shape the rest. The slime code assigns Freezing to FreezeLvl before it calls SetCondition, while the cold ray skill calls SetCondition first and assigns the level afterwards. The new state therefore must not depend on which comes first, so I leave SetCondition alone and keep the limit purely a matter of the level.

Direct assignment needs a clear rule, though. If a limited freeze has one turn left and some code then assigns Freezing through the property, leaving the old counter in place would thaw the new freeze after one more update, which that code never asked for. The setter therefore clears the counter, and an assigned level has no limit, as today. Assigning Chilled or Normal clears it as well, so a positive counter always goes with the Freezing level as far as these members are concerned.

For the limited form I add SetFreezing, which takes the number of frozen turns. Zero or a negative number means no limit and simply goes through the property, so a computed duration that bottoms out has a defined meaning. It sets only the level and its limit; the length of the chill is still the business of SetCondition. Making the counter itself settable would be shorter, but it would allow a limit on a character who is only chilled, and the update would then have to guess what that means.

A weak second freeze should not rescue the target from a strong one. SetFreezing first compares its argument with the frozen turns still ahead and returns if those are at least as many. With four frozen turns remaining, asking for two changes nothing; asking for six replaces the four. A freeze without a limit counts as lasting as long as past_turn, so with five turns left a request for two leaves it unlimited rather than cutting it down.

That comparison needs an honest figure for what remains, which is also what callers want to read. FreezingTurn gives 0 when the level is not Freezing, past_turn when there is no limit or when the limit exceeds past_turn, and the counter otherwise. Capping matters: a limit of six inside a chill of three can only hold for three turns, and reporting six would be wrong. It also handles a leftover Freezing level with past_turn at 0, which reports 0 and so never blocks a new freeze.

There is one order effect I accept. If an unlimited freeze is nearly over and the chill is lengthened before SetFreezing is called, the old freeze now spans the longer chill and may win the comparison; called the other way round, the new limit applies. The first outcome matches what lengthening an unlimited freeze does today, and a caller who truly wants to replace it can assign the level first. I do not think it is worth more state to hide this.

In the update, the expiry branch stays first and now clears the counter together with the level. Only when turns remain does the counter fall by one, and on reaching zero the level becomes Chilled. Doing it in this order means that when both run out together, say three and three, the character goes straight to Normal rather than being left Chilled with no turns left. ResetCondition has to clear the counter too, so that no stale limit outlives a cure, and Clone has to copy it, otherwise a copied character would stay frozen for the whole chill.

For code that holds only a CharStatus, I add a static GetFreezingTurn that fetches the condition and returns 0 when it is not enabled. It is the counting companion to IsFreezing, which the slime code already uses. I also extend the comment on the Freezing member to mention the path through Chilled, since that is where a reader looks for what the level means.

Tests should pin down the five-and-two sequence above and the same chill with a directly assigned level, which must stay Freezing through four updates. I would add the equal-length case, a shorter refreeze that is ignored and a longer one that is taken, direct assignment dropping a limit, a limit longer than the chill reporting only the chill, and a clone taken mid-freeze that thaws on the same update as its source. A reset followed by a fresh unlimited freeze should show no trace of the earlier limit.

@@ -21,13 +21,19 @@
 			Normal = 0,
 			/// <summary>体が冷える</summary>
 			Chilled,
-			/// <summary>凍りついた</summary>
+			/// <summary>凍りついた (期限を付けた場合は Chilled を経て治る)</summary>
 			Freezing
 		}
 
 		/// <summary>凍え</summary>
 		protected FreezingLevels freeze_lvl;
 
+		/// <summary>
+		/// 凍りつきが解けるまでの残りターン数
+		/// (0 の場合は期限なしで、凍えが治るまで凍りついたまま)
+		/// </summary>
+		protected int freezing_turn = 0;
+
 		/// <summary>コンストラクタ</summary>
 		public ConditionParamFreezing() : base()
 		{
@@ -51,7 +57,55 @@
 		public FreezingLevels FreezeLvl
 		{
 			get { return freeze_lvl; }
-			set { freeze_lvl = value; }
+			set
+			{
+				freeze_lvl = value;
+				freezing_turn = 0;	// 直接設定した場合は期限なし
+			}
+		}
+
+		/// <summary>
+		/// 凍りついたままでいる残りターン数
+		/// (凍りついていない場合は 0、凍えの残りターン数を超えない)
+		/// </summary>
+		public int FreezingTurn
+		{
+			get
+			{
+				if (freeze_lvl != FreezingLevels.Freezing)
+					return 0;
+
+				// 期限なし、または凍えの方が先に治る
+				if (freezing_turn <= 0 || freezing_turn > past_turn)
+					return past_turn;
+
+				return freezing_turn;
+			}
+		}
+
+		/// <summary>
+		/// 期限を付けて凍りつかせる
+		/// </summary>
+		/// <remarks>
+		/// 期限が来ると、凍えを残したまま体が冷える状態へ戻る。
+		/// 既に同じかより長く凍りついている場合は変更しない。
+		/// 凍え自体のターン数は SetCondition で設定する。
+		/// </remarks>
+		/// <param name="n">凍りつくターン数 (0 以下の場合は凍えが治るまで)</param>
+		public void SetFreezing(int n)
+		{
+			if (n <= 0)
+			{
+				FreezeLvl = FreezingLevels.Freezing;
+				return;
+			}
+
+			// 残っている凍りつきを短くしない
+			if (FreezingTurn >= n)
+				return;
+
+			freeze_lvl = FreezingLevels.Freezing;
+			freezing_turn = n;
 		}
 
 		/// <summary>
@@ -90,7 +144,17 @@
 			}
 
 			if (past_turn <= 0)
+			{
 				freeze_lvl = FreezingLevels.Normal;
+				freezing_turn = 0;
+			}
+			else if (freezing_turn > 0)
+			{
+				// 期限が来たら、凍えを残して体が冷える状態へ戻る
+				freezing_turn--;
+				if (freezing_turn <= 0)
+					freeze_lvl = FreezingLevels.Chilled;
+			}
 
 			return true;
 		}
@@ -103,6 +167,7 @@
 		{
 			past_turn = 0;
 			freeze_lvl = FreezingLevels.Normal;
+			freezing_turn = 0;
 		}
 
 		/// <summary>状態変化の内容物をコピーして作成する</summary>
@@ -114,6 +179,7 @@
 			clon.is_available	= is_available;
 			clon.past_turn		= past_turn;
 			clon.freeze_lvl		= freeze_lvl;
+			clon.freezing_turn	= freezing_turn;
 
 			return clon;
 		}
@@ -125,6 +191,20 @@
 		{
 			return (ConditionParamFreezing)
 				cs.CharCondition.GetCondition(ConditionKinds.Freezing);
+		}
+
+		/// <summary>
+		/// 凍りついたままでいる残りターン数の取得
+		/// </summary>
+		/// <param name="cs">対象のパラメーター</param>
+		/// <returns>残りターン数 (凍りついていない場合は 0)</returns>
+		public static int GetFreezingTurn(CharStatus cs)
+		{
+			ConditionParamFreezing cond;
+			cond = GetCondition(cs);
+			if (cond.IsEnableCondition)
+				return cond.FreezingTurn;
+			return 0;
 		}
 
 		/// <summary>
